The refund converter repeats its rule instead of stating it. The same order line is looked up three times to test three item types, and the review-cart, editable and first-item conditions are restated for each of the four kinds of refundable item. Adding or changing a type means copying a whole block, and one copy can easily drift from the others. Rewrite the decision so that the excluded line types and the refundable kinds can each be read and extended in one place. Every binding must get the same true or false as today.

The converter answers one question, whether a refund applies, but the present lines spread the answer over seven nearly identical blocks. Three of them turn an order line away because of its ItemType, and four accept the first ordered item because of its type. Nothing in them computes a wrong result that I can see. The trouble is that the rule is only visible after comparing the blocks word by word and noticing that a single string differs.

The exclusion side is the clearest case. teeGroupBookingCheckin, refundEventCheckin and refundMembershipCheckin are all the same cast of values[1], under three names. Each then drives the same search of orderDetail.ItemsOrdered for the same ID, so all three searches find the same line or all three find none. Only the literal compared with ItemType changes: GF_TeeGroupBookingCheckin, GF_OrderDetails or GF_MembershipPayment. The variable names suggest three different objects where there is one.

The acceptance side repeats itself in another way. Every condition starts with isReviewCart, then takes the first entry of OrderItemData and asks for IsEditable, then takes the first entry again to read the type. Two conditions compare ItemType, one compares IsTypeMembership and one compares IsTypeEvent. That last difference matters and is easy to miss, because it sits at the far end of four long lines that otherwise match.

I want one lookup of the order line followed by one test against a list of excluded types, and one method that says what makes an item refundable. The excluded types go into a static array, and so do the two tee types tested on ItemType. Membership and event stay as explicit comparisons inside the method, since each reads its own property and a list of one entry would explain nothing.

The obvious shortcut for the exclusions is to fold the type test into the search and ask whether any line has both the matching ID and an excluded type. I am not doing that. The present code takes the first line with the ID and judges only that one, so if two lines ever shared an ID and only the second had an excluded type, the shortcut would return false where today the code carries on. Keeping Where and FirstOrDefault, then testing the found line, preserves the answer even there.

A single combined table for both sides is also tempting, because GF_MembershipPayment occurs in both. It would be wrong, as the string plays opposite roles. As the ItemType of the matched order line it rules a refund out, while as the IsTypeMembership of the first item it allows one. The two lists describe different objects, so they stay apart and their names say which side they belong to.

The first ordered item is read in five expressions, one of them inside the predicate over TeeBookings. I read it once into firstItem, right after the cast of values[0]. If that cast yields null, FirstOrDefault now throws at the top rather than further down. This happens inside the try, where, as the comment beside the isReviewCart cast says, the catch turns a throw into false. A null collection could never reach a true result before either, because every accepting condition dereferences it once isReviewCart holds.

An empty collection deserves the same care. firstItem is then null, and the tee booking predicate still throws when it reads ItemId from it, which the comment above that line already describes as giving false. If there are no tee bookings to test, the predicate never runs and the decision moves on. In review-cart mode the new method then throws on IsEditable, just as the old conditions do, and outside that mode the method is not called at all. The outcome is false each way.

Take an order whose line matching values[1] has ItemType GF_OrderDetails, with no tee booking standing in the way. Today the first search finds the line and rejects the comparison with GF_TeeGroupBookingCheckin, then the second search finds it again, matches and returns false. With the new lines, orderLine is found once, NonRefundableLineTypes contains its type, and the result is false. If no line has the ID, orderLine is null and nothing is excluded, as before.

Now take review-cart mode and an editable first item whose ItemType is GF_TeebookingTransaction, with no exclusion applying. At present the first condition fails on GF_TeeBookingMemberOrderLine and the second returns true. In the new form IsRefundableItem passes the IsEditable test, finds the type in RefundableItemTypes and returns true. Make the same item non-editable and both forms give false. An item with a null ItemType is safe too, since searching the array for null simply finds nothing, and IsTypeMembership or IsTypeEvent can still qualify it.

Contains on an array comes from LINQ, which these lines already rely on for Where and FirstOrDefault, so no new import is needed. It compares strings by ordinal equality, the same as the == operator does, so the odd mixture of capitals in GF_TeebookingTransaction and GF_TeeBookingMemberOrderLine has to be carried over exactly. The arrays and the method are private, so nothing that binds to the converter has to change. The closing example comment speaks of every check above failing, and I reword it because a single check now stands there.

A test should pin the whole table rather than the shape of the code. It needs one case for each excluded ItemType giving false although the first item would qualify, and one for each of the four refundable kinds giving true. Turning off isReviewCart or IsEditable in a qualifying case should give false. Two more are worth having: an empty collection giving false, and two order lines sharing an ID where only the second is excluded, which guards the choice to judge the first match alone.

@@ -17,11 +17,20 @@
 {
     public class BoolToVisibilityMultiValueRefundConvertor : IMultiValueConverter
     {
+        // ItemType values of order lines that never get a refund here.
+        private static readonly string[] NonRefundableLineTypes =
+            { "GF_TeeGroupBookingCheckin", "GF_OrderDetails", "GF_MembershipPayment" };
+
+        // ItemType values of ordered items that can be refunded.
+        private static readonly string[] RefundableItemTypes =
+            { "GF_TeeBookingMemberOrderLine", "GF_TeebookingTransaction" };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 ObservableCollection<OrderedItemDetails> OrderItemData = values[0] as ObservableCollection<OrderedItemDetails>;
+                OrderedItemDetails firstItem = OrderItemData.FirstOrDefault();
                 // An unboxing cast, so a values[2] that is not a bool throws and the catch turns
                 // it into false.
                 bool isReviewCart = (bool)values[2];
@@ -35,7 +44,7 @@
                     // Finds the tee booking whose Id equals the first ordered item's ItemId; an
                     // empty collection makes FirstOrDefault null and the member access throws,
                     // giving false.
-                    var teeBooking = orderDetail.TeeBookings.Where(a => a.Id == OrderItemData.FirstOrDefault().ItemId).FirstOrDefault();
+                    var teeBooking = orderDetail.TeeBookings.Where(a => a.Id == firstItem.ItemId).FirstOrDefault();
                     if (teeBooking != null && teeBooking.ReservationResourceId != null && teeBooking != null)
                     {
                         // A booking tied to a reservation resource, meaning an id above zero,
@@ -46,58 +55,23 @@
                         }
                     }
 
-                    // This and the two lookups below each find the order line whose ID matches
-                    // values[1], and return false when its ItemType is one of three fixed types.
-                    var teeGroupBookingCheckin = (POSApp.Data.DataModels.Sales.OrderMenuOptionDetail)values[1];
-                    var orderDetaiTGBC = orderDetail.ItemsOrdered.Where(a => a.ID == teeGroupBookingCheckin.ID).FirstOrDefault();
-                    if (orderDetaiTGBC != null && orderDetaiTGBC.ItemType == "GF_TeeGroupBookingCheckin")
+                    // Finds the first order line whose ID matches values[1], and returns false
+                    // when its ItemType is one of the excluded types.
+                    var menuOption = (POSApp.Data.DataModels.Sales.OrderMenuOptionDetail)values[1];
+                    var orderLine = orderDetail.ItemsOrdered.Where(a => a.ID == menuOption.ID).FirstOrDefault();
+                    if (orderLine != null && NonRefundableLineTypes.Contains(orderLine.ItemType))
                     {
                         return false;
                     }
-
-                    var refundEventCheckin = (POSApp.Data.DataModels.Sales.OrderMenuOptionDetail)values[1];
-                    var orderDetailRW = orderDetail.ItemsOrdered.Where(a => a.ID == refundEventCheckin.ID).FirstOrDefault();
-                    if (orderDetailRW != null && orderDetailRW.ItemType == "GF_OrderDetails")
-                    {
-                        return false;
-                    }
-
-                    var refundMembershipCheckin = (POSApp.Data.DataModels.Sales.OrderMenuOptionDetail)values[1];
-                    var orderDetailRefundMembershipCheckin = orderDetail.ItemsOrdered.Where(a => a.ID == refundMembershipCheckin.ID).FirstOrDefault();
-                    if (orderDetailRefundMembershipCheckin != null && orderDetailRefundMembershipCheckin.ItemType == "GF_MembershipPayment")
-                    {
-                        return false;
-                    }
-
-
                 }
 
-                // All four checks need review-cart mode and an editable first item; the two tee
-                // types are tested on ItemType, membership on IsTypeMembership and event on
-                // IsTypeEvent.
-                if (isReviewCart && OrderItemData.FirstOrDefault().IsEditable && OrderItemData.FirstOrDefault().ItemType == "GF_TeeBookingMemberOrderLine")
+                // A refund needs review-cart mode as well as a refundable first item.
+                if (isReviewCart && IsRefundableItem(firstItem))
                 {
                     return true;
                 }
 
-                if (isReviewCart && OrderItemData.FirstOrDefault().IsEditable && OrderItemData.FirstOrDefault().ItemType == "GF_TeebookingTransaction")
-                {
-                    return true;
-                }
-
-                if (isReviewCart && OrderItemData.FirstOrDefault().IsEditable && OrderItemData.FirstOrDefault().IsTypeMembership == "GF_MembershipPayment")
-                {
-                    return true;
-                }
-
-                if (isReviewCart && OrderItemData.FirstOrDefault().IsEditable && OrderItemData.FirstOrDefault().IsTypeEvent == "GF_EventTransaction")
-                {
-                    return true;
-                }
-
-
-
-                // For example, with isReviewCart false every check above fails and the result is
+                // For example, with isReviewCart false the check above fails and the result is
                 // false.
                 return false;
             }
@@ -110,6 +84,16 @@
             }
         }
 
+        // The item must be editable; the two tee types are tested on ItemType, membership on
+        // IsTypeMembership and event on IsTypeEvent.
+        private static bool IsRefundableItem(OrderedItemDetails item)
+        {
+            return item.IsEditable
+                && (RefundableItemTypes.Contains(item.ItemType)
+                    || item.IsTypeMembership == "GF_MembershipPayment"
+                    || item.IsTypeEvent == "GF_EventTransaction");
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // ConvertBack throws, so the binding must be one-way.
